Every save of the dashboards rewrites each existing one to the database, even when it has no unsaved changes. Large test plans therefore redo many updates for nothing. Add a configuration option that skips unchanged existing dashboards, leaving the current behaviour as the default.

SaveDashboardCollection goes through the collection in parallel. A model with Id 0 is inserted. A model with a positive Id is always passed to DBHelper.UpdateDashboard, and its IsDirty flag is cleared afterwards. The update branch never reads IsDirty, so a dashboard that has not changed since the last save is written again on every pass. Callers hand over whole collections, such as StressDataCollection.ToList(). A plan with many pages therefore repeats one database update per unchanged page, and it also logs a "updated" debug line for each of them.

The method already reads a tuning value from ConfigSharedData.Instance.ConfigSettings, the "SaveRecordsInParallel" setting, and falls back safely when that value is missing or does not parse. I follow the same pattern with a boolean setting, "UpdateOnlyDirtyDashboards", read through bool.TryParse. A missing or unparsable value then gives false, and every existing dashboard is updated as it is today. I prefer a setting to a new optional parameter on SaveDashboardCollection. The callers come from several wizard and menu paths, and the choice is a deployment preference rather than something each call site should decide. A parameter would also leave the option unused until every caller was changed.

The check belongs only in the Id > 0 branch. Inserts must always happen, because a new dashboard is not yet in the database whatever its dirty state. A skipped model returns from the ForEach body before update_status is set, so the skip does not count as an update. The flag is only ever set to true, and the skip never touches failed_status, so Has_UnsavedData is still cleared when nothing failed. If every model in a call is an unchanged existing dashboard, neither save_status nor update_status becomes true, and no summary message is logged. That is correct, because nothing was written. A test should cover three cases: a clean model with Id > 0 that never reaches UpdateDashboard when the setting is "true", a dirty one that still does, and the unchanged behaviour when the setting is absent.

Take a single model with Id 7, IsDirty false and the setting "true". Today UpdateDashboard runs and 0xBIV268 is logged unless IsNext is set. With the option, the model is skipped, no summary appears, and Has_UnsavedData becomes false. With the setting absent, the update and the message happen exactly as before.

@@ -146,6 +146,11 @@
             // degree falls back to 1, giving sequential saves. A value of "4" allows up to four
             // models to be saved at once.
             int.TryParse(ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out parallelThreadCount);
+            // When "UpdateOnlyDirtyDashboards" is "true", existing dashboards without unsaved
+            // changes are skipped instead of being written again. A missing or unparsable value
+            // keeps the default of updating every existing dashboard.
+            bool updateOnlyDirty = false;
+            bool.TryParse(ConfigSharedData.Instance.ConfigSettings["UpdateOnlyDirtyDashboards"], out updateOnlyDirty);
             ParallelOptions parallelOptions = new ParallelOptions();
             parallelOptions.MaxDegreeOfParallelism = parallelThreadCount == 0 ? 1 : parallelThreadCount;
             System.Threading.Tasks.Parallel.ForEach(collection, parallelOptions, (model) =>
@@ -168,6 +173,12 @@
                     }
                     else if (model.Id > 0)
                     {
+                        // A skipped dashboard does not count as an update, so it sets no status flag.
+                        if (updateOnlyDirty && !model.IsDirty)
+                        {
+                            Logger4Net.Write(LogLevel.Debug, $"{model.PageName} unchanged, update skipped.");
+                            return;
+                        }
                         update_status = true;
                         DBHelper.UpdateDashboard(this.TestPlan, this.BIModel, model);
                         model.IsDirty = false;
